In the payment plan popup, the rules for each kind of document are split in two. Opening the popup works out which page called it, and tapping a plan works that out again through a long run of near-identical branches, each storing the selection and closing. The two halves can drift apart, and every new document type means touching both. Keep all knowledge of a calling page in one spot, with a single select-and-close path. The seven supported pages must behave as today. Opened from any other page, a tap should write nothing and leave the popup open.

The popup has one real job: take the plan the user taps and put its number and name into the document that opened it. Today that job is done in two halves. InitializeAsync tests the navigation data against seven view model types, stores the match in a typed property and sets Sayfa. Later, ListViewSelectedItemCommand switches on Sayfa and reaches back through the same typed property to find the fields to fill.

The link between the halves is only a convention. The case for KayitSecimSayfalarEnum.AlinanSiparis trusts that AlinanSiparisModel was filled at the moment Sayfa got that value, and the comment there says so outright. Nothing in the types enforces it. If someone adds a branch in InitializeAsync and forgets the case, the popup opens normally and then ignores every tap. If someone pairs the wrong enum value with a model, the tap dereferences a property that was never set.

The switch also hides how little really varies. All seven cases assign SingleSelectOdemePlani, copy OdemePlaniNo and OdemePlaniAdi, and await NavigatePopPupPopAsync. Only the two target fields differ: MySiparis for the two order types, MySthOzet for the invoices and dispatch notes, MyTeklifOzet for the quote. Any future change to what happens on selection has to be made seven times, and missing one would be easy to overlook in review.

What I want is for the branch that recognises the caller to also say how a plan is written into it. At that point the pattern variable already has the right type and is known to be non-null, so it is the natural place for that knowledge. I keep it as an Action over OdemePlani in a private field, _odemePlaniYaz, set next to Sayfa in each branch. The tap then needs no idea of what kind of document it is serving. System is already imported, so Action needs nothing new.

The smaller option is to keep the switch and lift the shared lines out of it, so that each case holds just its two assignments. That removes the repetition but leaves the caller's type decided twice, which is the part that can go wrong. Another option is an interface on the document view models with a method that accepts a plan. That may be cleaner in the abstract, but it touches seven other classes for something this popup can settle by itself, and their members are named differently for orders, stock documents and quotes.

I also consider collapsing the four MySthOzet cases into one helper taking the summary object. They look alike, but I would be guessing that the four properties share a type, and that would need checking. A short lambda per branch works whatever the types are, because each one performs exactly the assignments its case performs now.

Timing inside the lambda matters. It must read MySiparis, MySthOzet or MyTeklifOzet when the plan is tapped, not when the popup opens, because the page could replace that object in between. Capturing the view model and going through its property inside the lambda body does this, and it matches the present cases, which also evaluate the property at tap time. Capturing the summary object up front would be a quiet regression.

The order of steps stays as it is. SingleSelectOdemePlani is assigned first, then the caller's two fields, and only then is the popup closed. The write before the pop is deliberate, since the document already holds the new plan when control leaves the popup. I carry the comment that explains this over to the single remaining path.

Take a sales invoice page as the first example, and a tapped plan with OdemePlaniNo 7 and OdemePlaniAdi "Net 30". At present InitializeAsync matches FaturaPageViewModel and sets Sayfa to SatisFaturasi; the tap enters that case, sets SthOdemePlani to 7 and SthOdemePlaniAdi to "Net 30" through FaturaModel, and closes. With the new code the same branch matches, Sayfa gets the same value, and the stored action writes 7 and "Net 30" into the MySthOzet of the same view model before the same pop. The user sees no difference.

The second example is a caller that is none of the seven types. That can plausibly occur, because the command that opens this popup, GoOdemeListesiCommand, sits in the shared document base view model and passes itself as the navigation data, so any page built on that base can reach it. Today Sayfa then keeps its initial value. If that value has no case, the tap does nothing; if it happens to equal one of the seven, the tap assigns SingleSelectOdemePlani and then fails on a null model. Which of these holds depends on how the enum is declared, which still has to be checked. With the new code the action is null, the tap returns before touching anything, and the popup stays open for the user to close.

Null navigation data ends the same way, since it never enters the branches. If InitializeAsync were called again with null or unrecognised data after a successful match, the earlier action would remain, just as the earlier model and Sayfa remain today. I keep that rather than resetting only one of the three, so they always describe the same caller. The guard at the top of the tap handler, which covers missing event args or item data, is unaffected because the new path begins after it.

Sayfa and the typed model properties are public, so they keep their names, values and notifications; bindings or other code may read them. One thing does change for anyone who assigns Sayfa from outside: it no longer redirects where the tap writes. That is probably not done anywhere, because setting Sayfa without the matching model fails today, but a quick search for assignments is worth doing before this goes in. I think it is right that the destination follows the page that opened the popup and nothing else.

Several comments become false with this and have to move along. The opening summary says the tap uses Sayfa to pick the caller, the note on _sayfa says the command switches on it, and the summary of InitializeAsync lists only the model and Sayfa as being set. Left alone, they would send the next reader looking for a switch that is gone, so each should describe the recorded action instead.

Tests should pin the mapping first: for each of the seven caller types, initialise with that view model, tap a plan numbered 7 and named "Net 30", and check both target fields, SingleSelectOdemePlani and exactly one pop. One more case should replace the caller's summary object between opening and tapping, and expect the new object to be filled. Finally, initialising with an unrelated object and with null should each show that a tap causes no exception, no selection and no pop.

@@ -2,9 +2,9 @@
  * Shows a popup list of payment plans read from an async data store and writes the tapped plan
  * back into the document view model that opened the popup. The constructor loads the page's
  * language texts and queues an unfiltered load on the main thread. InitializeAsync then records
- * the calling view model and sets Sayfa to match its type. KayitSearchCommand reloads the list
- * using AramaFiltre. ListViewSelectedItemCommand uses Sayfa to pick which caller receives the plan
- * number and name, then pops the popup.
+ * the calling view model, sets Sayfa to match its type and keeps the action that writes a plan
+ * into that caller's document. KayitSearchCommand reloads the list using AramaFiltre.
+ * ListViewSelectedItemCommand runs the recorded action with the tapped plan, then pops the popup.
  */
 using dalsanor.architecture.Services.Connectivity;
 using dalsanor.architecture.Services.Dialog;
@@ -51,10 +51,15 @@
         private OdemePlani _singleSelectOdemePlani;
         private string _aramaFiltre;
         /// <summary>
-        /// Identifies which caller opened the popup; ListViewSelectedItemCommand switches on it to
-        /// choose the target fields.
+        /// Identifies which caller opened the popup. The tap does not depend on it; the target
+        /// fields are chosen by _odemePlaniYaz.
         /// </summary>
         private Models.Mobil.Base.KayitSecimSayfalarEnum _sayfa;
+        /// <summary>
+        /// Writes a plan's number and name into the caller's document. InitializeAsync sets it
+        /// together with Sayfa; it stays null while no known caller has been recorded.
+        /// </summary>
+        private Action<OdemePlani> _odemePlaniYaz;
         /// <summary>
         /// InitializeAsync sets at most one of these caller fields, the one matching the navigation
         /// data type; the rest stay null.
@@ -91,59 +96,18 @@
 
                     OdemePlani item = args.ItemData as Models.Mobil.OdemePlani;
 
-                    // Each case copies OdemePlaniNo and OdemePlaniAdi into the caller's document.
-                    // The target object differs by document type: MySiparis for orders, MySthOzet
-                    // for invoices and dispatch notes, MyTeklifOzet for quotes. A Sayfa value with
-                    // no case here writes nothing and keeps the popup open.
-                    switch (Sayfa)
-                    {
-                        case KayitSecimSayfalarEnum.AlinanSiparis:
-                            SingleSelectOdemePlani = item;
-                            // Relies on InitializeAsync having set AlinanSiparisModel together
-                            // with Sayfa; both come from the same navigation data.
-                            AlinanSiparisModel.MySiparis.SiparisOdemePlaniNo = item.OdemePlaniNo;
-                            AlinanSiparisModel.MySiparis.SiparisOdemePlaniAdi = item.OdemePlaniAdi;
-                            // The caller's fields are assigned before the pop, so they already
-                            // hold the new plan when control leaves the popup.
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.VerilenSiparis:
-                            SingleSelectOdemePlani = item;
-                            VerilenSiparisModel.MySiparis.SiparisOdemePlaniNo = item.OdemePlaniNo;
-                            VerilenSiparisModel.MySiparis.SiparisOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.AlisFaturasi:
-                            SingleSelectOdemePlani = item;
-                            AlisFaturaModel.MySthOzet.SthOdemePlani = item.OdemePlaniNo;
-                            AlisFaturaModel.MySthOzet.SthOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.SatisFaturasi:
-                            SingleSelectOdemePlani = item;
-                            FaturaModel.MySthOzet.SthOdemePlani = item.OdemePlaniNo;
-                            FaturaModel.MySthOzet.SthOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.SatisIrsaliye:
-                            SingleSelectOdemePlani = item;
-                            IrsaliyeModel.MySthOzet.SthOdemePlani = item.OdemePlaniNo;
-                            IrsaliyeModel.MySthOzet.SthOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.AlisIrsaliye:
-                            SingleSelectOdemePlani = item;
-                            AlisIrsaliyeModel.MySthOzet.SthOdemePlani = item.OdemePlaniNo;
-                            AlisIrsaliyeModel.MySthOzet.SthOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
-                        case KayitSecimSayfalarEnum.KombineTeklif:
-                            SingleSelectOdemePlani = item;
-                            TeklifModel.MyTeklifOzet.TeklifOdemePlaniNo = item.OdemePlaniNo;
-                            TeklifModel.MyTeklifOzet.TeklifOdemePlaniAdi = item.OdemePlaniAdi;
-                            await NavigationService.NavigatePopPupPopAsync();
-                            break;
+                    // Without a known caller there is nowhere to write the plan, so nothing
+                    // changes and the popup stays open.
+                    if (_odemePlaniYaz == null)
+                    {
+                        return;
                     }
+
+                    SingleSelectOdemePlani = item;
+                    // The caller's fields are assigned before the pop, so they already hold the
+                    // new plan when control leaves the popup.
+                    _odemePlaniYaz(item);
+                    await NavigationService.NavigatePopPupPopAsync();
 
                 });
             }
@@ -334,8 +298,9 @@
 
         /// <summary>
         /// Tests the navigation data against each caller type in order, and the first match sets
-        /// both the model and Sayfa. Null or unrecognised data leaves Sayfa and every caller model
-        /// unchanged before the base initialisation runs.
+        /// the model, Sayfa and the action that writes a plan into that caller. The action reads
+        /// the caller's document object when a plan is tapped, not when the popup opens. Null or
+        /// unrecognised data leaves all of them unchanged before the base initialisation runs.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -345,36 +310,71 @@
                 {
                     AlinanSiparisModel = alinanSiparis;
                     Sayfa = KayitSecimSayfalarEnum.AlinanSiparis;
+                    _odemePlaniYaz = plan =>
+                    {
+                        alinanSiparis.MySiparis.SiparisOdemePlaniNo = plan.OdemePlaniNo;
+                        alinanSiparis.MySiparis.SiparisOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is VerilenSiparisPageViewModel verilenSiparis)
                 {
                     VerilenSiparisModel = verilenSiparis;
                     Sayfa = KayitSecimSayfalarEnum.VerilenSiparis;
+                    _odemePlaniYaz = plan =>
+                    {
+                        verilenSiparis.MySiparis.SiparisOdemePlaniNo = plan.OdemePlaniNo;
+                        verilenSiparis.MySiparis.SiparisOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is FaturaPageViewModel fatura)
                 {
                     FaturaModel = fatura;
                     Sayfa = KayitSecimSayfalarEnum.SatisFaturasi;
+                    _odemePlaniYaz = plan =>
+                    {
+                        fatura.MySthOzet.SthOdemePlani = plan.OdemePlaniNo;
+                        fatura.MySthOzet.SthOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is AlisFaturaPageViewModel alisFatura)
                 {
                     AlisFaturaModel = alisFatura;
                     Sayfa = KayitSecimSayfalarEnum.AlisFaturasi;
+                    _odemePlaniYaz = plan =>
+                    {
+                        alisFatura.MySthOzet.SthOdemePlani = plan.OdemePlaniNo;
+                        alisFatura.MySthOzet.SthOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is SevkiyatPageViewModel irsaliye)
                 {
                     IrsaliyeModel = irsaliye;
                     Sayfa = KayitSecimSayfalarEnum.SatisIrsaliye;
+                    _odemePlaniYaz = plan =>
+                    {
+                        irsaliye.MySthOzet.SthOdemePlani = plan.OdemePlaniNo;
+                        irsaliye.MySthOzet.SthOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is MalKabulPageViewModel alisIrsaliye)
                 {
                     AlisIrsaliyeModel = alisIrsaliye;
                     Sayfa = KayitSecimSayfalarEnum.AlisIrsaliye;
+                    _odemePlaniYaz = plan =>
+                    {
+                        alisIrsaliye.MySthOzet.SthOdemePlani = plan.OdemePlaniNo;
+                        alisIrsaliye.MySthOzet.SthOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
                 else if (navigationData is KombineTeklifPageViewModel teklif)
                 {
                     TeklifModel = teklif;
                     Sayfa = KayitSecimSayfalarEnum.KombineTeklif;
+                    _odemePlaniYaz = plan =>
+                    {
+                        teklif.MyTeklifOzet.TeklifOdemePlaniNo = plan.OdemePlaniNo;
+                        teklif.MyTeklifOzet.TeklifOdemePlaniAdi = plan.OdemePlaniAdi;
+                    };
                 }
             }
 
